The loot chat parser tests pin down too little. Inline icons are only checked on the "added to the loot list" line, although the same icons can appear in roll, lot, obtained and lost lines. Only two-digit roll values are tried, only "her" is tried in lot casts, and a whitespace-only line is never tried. The item-name equivalence is checked in one direction per pair. I want these gaps covered so that a parser change that leaks an icon, misreads a roll value or breaks symmetric name matching fails a test.

Right now every successful case goes through the `Parse` helper. It asserts that `TryParse` returned true, that the event is not null and that `OccurredAt` equals the fixed `At`. Then it hands the event back so each test can check its own fields. Only `ItemAdded_drops_the_article_and_the_games_inline_icons` feeds a line containing the private-use character `\uE0BB`. Every roll, lot cast, obtained and lost line uses plain "Augmented Ring". So if the icon stripping lives only in the item-added branch of the parser, nothing here would notice. In the game, icons are not tied to that one message.

The most useful sharpening goes into `Parse` itself. If the helper also checks that neither `ItemName` nor `PlayerName` contains a character in `UnicodeCategory.PrivateUse`, and that neither keeps stray leading or trailing whitespace, then every existing case and every future one gets that check for free. I put it in a small `AssertNoIcons` helper that takes the name and also asserts it is not null. The Lost and SelfRoll cases expect an empty player name, not a null one, so the not-null check agrees with what those tests already assert. `char.GetUnicodeCategory` needs `System.Globalization`, which is the one new import. The file header says what `Parse` asserts, so I extend that sentence to mention the icon check.

A helper check alone is not enough, because no other line kind actually carries an icon today. So I add a theory that puts `\uE0BB` in front of the item name in five kinds: SelfRoll, Roll, SelfLotCast, Obtained and Lost. It asserts the kind and that `ItemName` comes out as "Augmented Ring". For example, "Alice Example obtains the \uE0BBAugmented Ring." must give Obtained with item "Augmented Ring". Through `Parse`, the player name "Alice Example" is then also checked for icons and trimming. I keep this theory separate from the existing ones instead of adding icon variants to each. The purpose of each test stays readable, and a failure names the icon case directly.

Roll values are only tested as 87, 42 and -1 for a pass. Two digits hide two easy mistakes. One is a pattern that expects exactly two digits. The other is one that does not accept the game's maximum. I add "Alice Example rolls Need on the Augmented Ring. 100!" expecting Roll, "Alice Example", "Need", 100, and "You roll Greed on the Augmented Ring. 1!" expecting SelfRoll, an empty player, "Greed", 1. With these, Need and Greed each appear for both a self roll and another player's roll, and the value range is probed at both ends.

Lot casts are only tried with "casts her lot". A parser that matched the pronoun literally would pass today and then fail on every male character's line. I add "Alice Example casts his lot for the Augmented Ring." expecting LotCast and "Alice Example". The existing assertions in that theory then also check the item name and the -1 roll value for it.

The rejection theory tries an unrelated action line and the empty string. Two more inputs are worth having. A whitespace-only line should be rejected like an empty one. "The Augmented Ring." starts with the same article the item-added and lost lines use, but carries neither "has been added" nor "is lost". It guards against a pattern that accepts the leading "The" and then anything. Both are expected to return false with a null out value, as the test already asserts.

The equivalence test is a single fact with three assertions, each calling `AreItemNamesEquivalent` in one argument order. The comment there says a leading "pair of" is ignored "on either side". That is a claim about symmetry, but nothing checks it. I turn the fact into a theory taking the chat name, the window name and the expected result. Each row is asserted in both argument orders. All three original pairs stay as rows with their original expectations, so nothing is loosened. New rows cover an all-caps window name against a capitalised "Pair of ... ." chat name, which should be true. They also cover near-misses that must stay false: "Augmented Boot" against "Augmented Boots", and "Augmented pair of Boots" against "Augmented Boots". The last one pins that only a leading "pair of" is dropped, not one in the middle of a name. I update the comment to say that.

One point about what these tests assume. The new expectations follow the behaviour the existing tests and comments already describe: icons and the article are dropped, rolls carry the number before the "!", the item name is compared case-insensitively and ignores a trailing period and a leading "pair of". The pronoun and three-digit cases push that description to inputs the parser probably meets in practice but that nobody has asserted yet. If one fails, the test has found a real gap in the parser; the expectation was not invented.

For one concrete input under the old and new lines: "You roll Need on the Augmented Ring. 87!" today passes `Parse` after three checks and then the field checks. Under the new helper it must also show that "Augmented Ring" and the empty player name contain no private-use character and equal their trimmed forms. A parser that returned " Augmented Ring" with a leading space left from a stripped icon fails today only if the exact-equality check happens to catch it. With the helper it fails with an assertion that points at the icon stripping. For the equivalence pair ("Augmented Boots", "Pair of Augmented Boots"), today only that order is evaluated. Afterwards the reversed order must also give true.

No production code changes and no existing assertion is removed. The test names stay as they are, including the equivalence test, which only changes from a fact to a theory, so anything filtering tests by name still finds it.

@@ -1,8 +1,10 @@
 /*
  * Feeds LootChatParser.TryParse single chat lines and checks the event kind, item, player, roll
  * type and value it extracts, and also tests AreItemNamesEquivalent. Parse asserts success, a
- * non-null event and the kept time, so each test checks only the fields.
+ * non-null event, the kept time and that no inline icon survives in the names, so each test
+ * checks only the fields.
  */
+using System.Globalization;
 using ZeroTweaks.Modules;
 
 namespace ZeroTweaks.Tests;
@@ -20,7 +22,20 @@
         Assert.True(LootChatParser.TryParse(line, At, out var parsed), line);
         Assert.NotNull(parsed);
         Assert.Equal(At, parsed.OccurredAt);
+        AssertNoIcons(parsed.ItemName);
+        AssertNoIcons(parsed.PlayerName);
         return parsed;
+    }
+
+    /// <summary>
+    /// The game's inline icons are private-use characters; none may reach a parsed name, and a
+    /// name must not keep the space that separated it from a stripped icon.
+    /// </summary>
+    private static void AssertNoIcons(string? name)
+    {
+        Assert.NotNull(name);
+        Assert.DoesNotContain(name, c => char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse);
+        Assert.Equal(name.Trim(), name);
     }
 
     [Fact]
@@ -35,12 +50,31 @@
     }
 
     /// <summary>
+    /// Icons are not limited to the added-to-the-loot-list line; every kind must strip them.
+    /// </summary>
+    [Theory]
+    [InlineData("You roll Need on the \uE0BBAugmented Ring. 87!", nameof(ParsedLootEventKind.SelfRoll))]
+    [InlineData("Alice Example rolls Greed on the \uE0BBAugmented Ring. 42!", nameof(ParsedLootEventKind.Roll))]
+    [InlineData("You cast your lot for the \uE0BBAugmented Ring.", nameof(ParsedLootEventKind.SelfLotCast))]
+    [InlineData("Alice Example obtains the \uE0BBAugmented Ring.", nameof(ParsedLootEventKind.Obtained))]
+    [InlineData("The \uE0BBAugmented Ring is lost.", nameof(ParsedLootEventKind.Lost))]
+    public void Inline_icons_are_dropped_from_every_kind_of_line(string line, string kind)
+    {
+        var parsed = Parse(line);
+
+        Assert.Equal(Enum.Parse<ParsedLootEventKind>(kind), parsed.Kind);
+        Assert.Equal("Augmented Ring", parsed.ItemName);
+    }
+
+    /// <summary>
     /// Your own roll gives an empty player name; a Pass line has no number, so RollValue is -1.
     /// </summary>
     [Theory]
     [InlineData("You roll Need on the Augmented Ring. 87!", nameof(ParsedLootEventKind.SelfRoll), "", "Need", 87)]
     [InlineData("Alice Example rolls Greed on the Augmented Ring. 42!", nameof(ParsedLootEventKind.Roll), "Alice Example", "Greed", 42)]
     [InlineData("Alice Example rolls Pass on the Augmented Ring.", nameof(ParsedLootEventKind.Roll), "Alice Example", "Pass", -1)]
+    [InlineData("Alice Example rolls Need on the Augmented Ring. 100!", nameof(ParsedLootEventKind.Roll), "Alice Example", "Need", 100)]
+    [InlineData("You roll Greed on the Augmented Ring. 1!", nameof(ParsedLootEventKind.SelfRoll), "", "Greed", 1)]
     public void Rolls_carry_player_type_and_value(string line, string kind, string player, string type, int value)
     {
         var parsed = Parse(line);
@@ -55,6 +89,7 @@
     [Theory]
     [InlineData("You cast your lot for the Augmented Ring.", nameof(ParsedLootEventKind.SelfLotCast), "")]
     [InlineData("Alice Example casts her lot for the Augmented Ring.", nameof(ParsedLootEventKind.LotCast), "Alice Example")]
+    [InlineData("Alice Example casts his lot for the Augmented Ring.", nameof(ParsedLootEventKind.LotCast), "Alice Example")]
     [InlineData("Alice Example obtains the Augmented Ring.", nameof(ParsedLootEventKind.Obtained), "Alice Example")]
     [InlineData("The Augmented Ring is lost.", nameof(ParsedLootEventKind.Lost), "")]
     public void Lot_casts_obtained_and_lost_items_are_recognised(string line, string kind, string player)
@@ -71,6 +106,8 @@
     [Theory]
     [InlineData("Alice Example uses Cure.")]
     [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("The Augmented Ring.")]
     public void A_line_that_is_no_loot_notice_is_rejected(string line)
     {
         // On failure the out value is null.
@@ -78,12 +115,18 @@
         Assert.Null(parsed);
     }
 
-    [Fact]
-    public void Chat_pair_of_prefix_names_the_same_item_as_the_native_window()
+    [Theory]
+    [InlineData("pair of Augmented Boots.", "augmented boots", true)]
+    [InlineData("Augmented Boots", "Pair of Augmented Boots", true)]
+    [InlineData("Pair of Augmented Boots.", "PAIR OF AUGMENTED BOOTS", true)]
+    [InlineData("Augmented Boots", "Augmented Gloves", false)]
+    [InlineData("Augmented Boots", "Augmented Boot", false)]
+    [InlineData("Augmented pair of Boots", "Augmented Boots", false)]
+    public void Chat_pair_of_prefix_names_the_same_item_as_the_native_window(string chatName, string windowName, bool expected)
     {
-        // Case, a trailing period and a leading pair of on either side are all ignored.
-        Assert.True(LootChatParser.AreItemNamesEquivalent("pair of Augmented Boots.", "augmented boots"));
-        Assert.True(LootChatParser.AreItemNamesEquivalent("Augmented Boots", "Pair of Augmented Boots"));
-        Assert.False(LootChatParser.AreItemNamesEquivalent("Augmented Boots", "Augmented Gloves"));
+        // Case, a trailing period and a leading pair of on either side are all ignored, whichever
+        // order the names are passed in; a pair of inside the name is not.
+        Assert.Equal(expected, LootChatParser.AreItemNamesEquivalent(chatName, windowName));
+        Assert.Equal(expected, LootChatParser.AreItemNamesEquivalent(windowName, chatName));
     }
 }
